The rule for showing the database's selected examiner in the sidebar is written out separately for startup, for examiner changes and for main test changes, and the copies have drifted. When the selected session has no recorded examiners and nobody is selected, building the view model fails with a null reference, whereas every other path simply shows no name. Please simplify this so the rule exists once and startup also shows an empty name in that case. Which examiner is shown in all other situations must stay exactly as it is today.

The view model has one recurring question: what is the name of the examiner currently selected in the database? The present code answers it four times. Two answers sit in the constructor, one in Database_ExaminerChanged and one in PresentedTestService_MainTestChangedEvent. Three of them read this.database?.SelectedExaminer?.Name, and the fourth reads this.database.SelectedExaminer.Name without any guard.

That fourth copy is the real weakness. It sits in the inner else of the constructor, reached when a session is selected, a reader is supplied and the reader returns an empty array. The database is known to be non-null there, but nothing on that path establishes that SelectedExaminer is non-null. The sibling branch a few lines further down treats a missing selected examiner as normal and yields null.

Take concrete values. With a selected session, an empty examiners array and SelectedExaminer equal to null, the present constructor dereferences null and throws a NullReferenceException, so no view model comes into being. With no selected session and the same null SelectedExaminer, the outer else assigns null and construction carries on. The same fact about the database gives two different outcomes depending only on whether a session is selected.

I want a single expression for the selected examiner's name, so I introduce a private property, SelectedExaminerName, holding the null-tolerant form. All four places then read it. With the example above, the empty-array path returns null, the same as the path without a session. This is the only result that changes, and it replaces an exception with an empty name.

Patching the unguarded line with another ?. would cure the symptom, but it would leave four copies free to diverge again. Storing the name in a field would be worse: both handlers rely on reading the selection at the moment they run, and a stored value would need refreshing on every change. A computed property keeps the read as late as it is now.

A method that assigns ExaminerName directly is another candidate. It suits the two handlers, but the starting name is a choice between a recorded examiner and the selected one, and there a value composes better than a side effect. So the property returns a string and each caller performs its own assignment.

The second awkwardness is the shape of the constructor's choice. It is a nested if with two else branches, and both of those mean the same thing: fall back to the selected examiner. I move the decision into GetStartingExaminerName, which takes the reader as a parameter, because the reader is needed only for this choice. The constructor is left with a single assignment in that spot.

Inside that method I invert the outer condition. The present test is this.database?.SelectedSession != null && examinerReader != null; its negation is this.database?.SelectedSession == null || examinerReader == null, which returns the selected name early. After that return the database is certainly non-null, so reading this.database.SelectedSession for the query is as safe as before. The reader is still called once, with the same session and the same null second argument, and it is still not called at all when there is no session.

For a non-empty result I keep the length check and take the first entry. FirstOrDefault followed directly by a member access suggests a default that the length check already rules out, so First states the intent better. If the session's examiners are A and B while C is selected in the database, both forms show A. If the array is empty and C is selected, both show C. I deliberately avoid falling back on a null name, because a recorded examiner whose Name is null shows null today and should continue to do so.

Database_ExaminerChanged has a compound condition that reads MainTest twice: it is null, or it is not read-only. I express this as MainTest?.IsReadOnly != true. With MainTest null the left side is a null bool?, which differs from true, so the selected name is shown. With IsReadOnly false the name is shown as well, and with IsReadOnly true it is left alone. Those are the same three outcomes as the present condition gives.

That handler still dereferences presentedTestService itself without a guard, even though the constructor checks the same argument for null before subscribing to it. I leave this as it is. It is a separate question from where the examiner name comes from, and the dependency is probably always supplied by the container.

In PresentedTestService_MainTestChangedEvent the early return separates two alternatives that exclude each other anyway. An else if makes this plain: a null test or a Download test shows the selected name, and otherwise a test with an examiner shows that examiner. For a non-Download test with examiner A while C is selected, the name becomes A before and after. For such a test with a null Examiner neither branch runs and the previous name stays, which deserves a comment because the absence of a final else is intentional.

Some comments need to follow the code. The one above the presented test subscription says the starting value comes from the branches above, and those branches move into a method, so it has to name that method. The overview at the top of the file and the note on the database field should also point to the single place where the selection is read, so that the next person extends it instead of adding a fifth copy. The order in the constructor stays the same: the name is assigned first, then the handlers are attached.

The new members are private and the constructor keeps its parameters, so nothing that builds this class should need adjusting. A test should above all pin down construction with a selected session, an empty examiner array and no selected examiner, expecting a null ExaminerName and no exception. Next to it belong the cases with recorded examiners, with an empty array and a selection, and with no session. For the handlers, I would cover a null main test, a read-only one and an editable one on an examiner change, and a Download test, a test with its own examiner and a test without one on a main test change.

@@ -1,6 +1,7 @@
 /*
  * Holds the sidebar's examiner name and its auto-test flag. The constructor picks the starting
- * name from the selected session's recorded examiners or from the database selection, then
+ * name from the selected session's recorded examiners or from the database selection, which is
+ * read in one place, SelectedExaminerName, for the constructor and the handlers alike. It then
  * subscribes to three events: database examiner changes and main test changes rewrite
  * ExaminerName, and the runner's running flag is copied into IsAutoTestRunning. The details
  * command builds an ExaminerDetailsViewModel from the injected services and pops it, so most
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Null when the provider or its Database is null; later reads use ?. or sit behind a null
-        /// check.
+        /// check. The selected examiner's name is read from it only through SelectedExaminerName.
         /// </summary>
         private readonly Bralera.DataProvider.IDatabase database;
 
@@ -68,32 +69,7 @@
 
             this.presentedTestService = presentedTestService;
 
-            // A session with recorded examiners shows the first one; otherwise the database's
-            // selected examiner is used.
-            if (this.database?.SelectedSession != null && examinerReader != null)
-            {
-                var examiners = examinerReader.Get(this.database.SelectedSession, null);
-
-                if (examiners.Length != 0)
-                {
-                    // Only the first recorded examiner is shown; a session with three examiners
-                    // shows the first one's name.
-                    this.ExaminerName = examiners.FirstOrDefault().Name;
-                }
-                else
-                {
-
-                    this.ExaminerName = this.database.SelectedExaminer.Name;
-                }
-            }
-
-            else
-            {
-
-                // This branch also runs when the database is null, and then no
-                // examiner name is shown.
-                this.ExaminerName = this.database?.SelectedExaminer?.Name;
-            }
+            this.ExaminerName = this.GetStartingExaminerName(examinerReader);
 
             if (this.database != null)
             {
@@ -106,7 +82,7 @@
             }
 
             // Handlers are attached only after the starting name is set, so that value comes from
-            // the branches above and later values come from the handlers.
+            // GetStartingExaminerName and later values come from the handlers.
             if (presentedTestService != null)
             {
                 presentedTestService.MainTestChangedEvent += this.PresentedTestService_MainTestChangedEvent;
@@ -151,22 +127,48 @@
         public ICommand OpenExaminerDetailsCommand { get; set; }
 
         /// <summary>
+        /// The name of the examiner currently selected in the database. Null when there is no
+        /// database or no selected examiner, and then no examiner name is shown.
+        /// </summary>
+        private string SelectedExaminerName => this.database?.SelectedExaminer?.Name;
+
+        /// <summary>
+        /// A session with recorded examiners gives the first one's name; in every other case the
+        /// database's selected examiner is used.
+        /// </summary>
+        private string GetStartingExaminerName(IExaminerReader examinerReader)
+        {
+            // Without a session or a reader there are no recorded examiners to look up. This also
+            // covers a null database.
+            if (this.database?.SelectedSession == null || examinerReader == null)
+            {
+                return this.SelectedExaminerName;
+            }
+
+            var examiners = examinerReader.Get(this.database.SelectedSession, null);
+
+            // Only the first recorded examiner is shown; a session with three examiners shows the
+            // first one's name.
+            return examiners.Length != 0
+                ? examiners.First().Name
+                : this.SelectedExaminerName;
+        }
+
+        /// <summary>
         /// The runner reports the new running state as a bool, which is copied as is.
         /// </summary>
         private void AutoTestRunningChanged(bool obj) => this.IsAutoTestRunning = obj;
 
         /// <summary>
-        /// The event argument is not read; the name is taken again from the database's
-        /// SelectedExaminer.
+        /// The event argument is not read; the name is taken again from SelectedExaminerName.
         /// </summary>
         private void Database_ExaminerChanged(IExaminer obj)
         {
             // A read-only test keeps its own examiner on display, so changing the selected
-            // examiner does not overwrite it.
-            if (this.presentedTestService.MainTest == null || !this.presentedTestService.MainTest.IsReadOnly)
+            // examiner does not overwrite it. Without a main test the comparison holds as well.
+            if (this.presentedTestService.MainTest?.IsReadOnly != true)
             {
-
-                this.ExaminerName = this.database?.SelectedExaminer?.Name;
+                this.ExaminerName = this.SelectedExaminerName;
             }
         }
 
@@ -181,17 +183,14 @@
             // the test's examiner.
             if (e == null || e.TestSourceType == TestSourceType.Download)
             {
-
-                this.ExaminerName = this.database?.SelectedExaminer?.Name;
-                return;
+                this.ExaminerName = this.SelectedExaminerName;
+            }
+            else if (e.Examiner != null)
+            {
+                this.ExaminerName = e.Examiner.Name;
             }
 
-            // A test without an examiner leaves the previous name in place.
-            if (e.Examiner != null)
-            {
-
-                this.ExaminerName = e.Examiner.Name;
-            }
+            // Any other test has no examiner and deliberately leaves the previous name in place.
         }
     }
 }
